Files from encoders that write a VBRI header instead of a Xing or Info header get the wrong length. Today the reader only recognises Xing and Info. For any other variable-bitrate file it divides the file size by the bitrate of the first frame, which can be far off. The dictaphone progress bar and the detail panel then show a misleading duration. The reader should also take the frame count from a VBRI header when there is one. Files with a Xing or Info header, and files with neither header, should keep giving the same results as now.

The reader first skips any ID3v2 tag and then looks in up to 64 KiB of data for the first valid Layer III frame header. It works out where a Xing or Info header would sit, which is just past the side information, so it depends on the version and on whether the frame is mono. If that tag is there and bit 0 of its flags byte (`data[xing + 7]`) is set, the big-endian frame count at `xing + 8` gives the length as frames times 1152 or 576 samples, divided by the sample rate. In every other case the length is the remaining file size times 8 divided by the first frame's bitrate.

That fallback is only right for constant-bitrate files. Fraunhofer-style encoders mark variable-bitrate streams with a VBRI header instead of Xing. It sits in the first frame at a fixed place, 32 bytes after the end of the 4-byte frame header, whatever the version or channel mode. After the "VBRI" tag come a two-byte version, delay and quality, then a four-byte byte count, then a four-byte frame count. So the frame count is at offset 14 from the tag. The present code never looks there, and such files fall through to the size-based estimate.

As an illustration, take an MPEG-1, 44.1 kHz VBRI file of 1,000,000 bytes with no ID3 tag. Its first frame starts at 0 and says 128 kbps, and its VBRI header counts 3000 frames. Today the size path gives 1,000,000 × 8 / 128000 = 62.5 seconds, so `intLength` is 62 and the text is "00:01:02". With VBRI read, the length is 3000 × 1152 / 44100 ≈ 78.4 seconds, so 78 and "00:01:18". The gap between the two grows with how far the first frame's bitrate is from the average.

I want the frame-count path to be shared rather than copied. So the two header checks only decide whether a frame count was found, and one branch turns it into seconds. I use a nullable `int?` for the count instead of a sentinel. A Xing header holding zero frames gives 0 seconds today, and a sentinel such as "frames > 0" would quietly send that case to the size path. With `HasValue` it stays exactly as it is. The big-endian read moves into a small `ReadBigEndian` helper next to `ReadTag`, since two places now need it. The bit arithmetic stays the same, so the result is the same, including a count with the high bit set.

Xing and Info keep priority. They are checked first with their existing conditions, so a file with a Xing header gets the very same value as before. VBRI is only tried when that check fails. It needs `vbri + 18 <= count` so that all four frame-count bytes are in the buffer. That bound also covers the four tag bytes that `ReadTag` reads. VBRI does not need the Xing flags-bit condition, because its frame count field is always present.

There are some edge cases. In a constant-bitrate file without either header, the bytes at `i + 36` are side information or audio data, and they would have to spell "VBRI" by chance to be misread. That is very unlikely. Such files keep the size-based length. When the first frame is very near the end of a short buffer, both bounds checks fail and we fall back as before. MPEG-2 and 2.5 files with a VBRI header use 576 samples per frame through the same expression as Xing, which is correct for Layer III. Nothing changes in the public fields or in the return value, so callers that read `intLength` or `strLengthFormatted`, and the test that expects "00:00:02", are unaffected unless their file carries a VBRI header.

The class summary and the comment above the offset calculation talk only about Xing and Info, so both need to mention VBRI and where it lives.

A test should write a small MPEG-1 frame with a VBRI header holding a known frame count and check `intLength` and `strLengthFormatted` against frames × 1152 / rate. A second case should have a Xing header and a VBRI-looking tag together, to check that Xing still wins. A third should use a Xing header with a zero count to check that it still gives zero.

@@ -4,8 +4,8 @@
 namespace DalveRix.MP3Enc {
     /// <summary>
     /// Reads the first MPEG audio Layer III frame of a file, after an ID3v2 tag if there is one,
-    /// and works out the length from a Xing or Info header's frame count, or else from the size
-    /// and the bitrate.
+    /// and works out the length from the frame count in a Xing, Info or VBRI header, or else from
+    /// the size and the bitrate.
     /// </summary>
     public class MP3HeaderReader {
         public long lngFileSize;
@@ -43,13 +43,20 @@
                 int frequency = frequenciesMPEG1[frequencyIndex] >> (version == 3 ? 0 : version == 2 ? 1 : 2);
                 bool mono = (data[i + 3] >> 6) == 3;
                 // The Xing or Info header follows the side information, whose size depends on the
-                // version and the channel mode.
+                // version and the channel mode. A VBRI header always starts 32 bytes after the
+                // frame header and holds the frame count 14 bytes after its tag.
                 int xing = i + 4 + (version == 3 ? (mono ? 17 : 32) : (mono ? 9 : 17));
-                double seconds;
+                int vbri = i + 4 + 32;
+                int? frames = null;
                 if (xing + 12 <= count && (data[xing + 7] & 1) != 0
                     && (ReadTag(data, xing) == "Xing" || ReadTag(data, xing) == "Info")) {
-                    int frames = data[xing + 8] << 24 | data[xing + 9] << 16 | data[xing + 10] << 8 | data[xing + 11];
-                    seconds = (double)frames * (version == 3 ? 1152 : 576) / frequency;
+                    frames = ReadBigEndian(data, xing + 8);
+                } else if (vbri + 18 <= count && ReadTag(data, vbri) == "VBRI") {
+                    frames = ReadBigEndian(data, vbri + 14);
+                }
+                double seconds;
+                if (frames.HasValue) {
+                    seconds = (double)frames.Value * (version == 3 ? 1152 : 576) / frequency;
                 } else {
                     seconds = (lngFileSize - start - i) * 8.0 / bitrate;
                 }
@@ -64,5 +71,9 @@
         private static string ReadTag(byte[] data, int offset) {
             return System.Text.Encoding.ASCII.GetString(data, offset, 4);
         }
+
+        private static int ReadBigEndian(byte[] data, int offset) {
+            return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+        }
     }
 }
